Plugins loaded from the same folder all get the same button pictures, because each one reads the shared Picture.bmp and Mask.bmp there. A plugin should be able to ship its own pictures named after itself, and fall back to the shared files when it has none.

When a plugin attaches, InitializePlugin builds the picture and mask paths by combining LoadedFromDirectory with PictureBmpName and MaskBmpName. Nothing in those paths depends on the plugin. If several plugin assemblies sit in one directory, every button gets the same image, or none. The only way to tell them apart is for each derived class to change PictureBmpName in code, and most plugins won't bother.

I'd rather follow the pattern ConfigFileName and MuiFileName already use, where the plugin's Name picks out a file beside it. A new private helper takes the base file name. It first looks for a file called "{Name}.{fileName}" in LoadedFromDirectory. If that file doesn't exist, it returns the shared path exactly as it is built today. Both the picture and the mask go through this helper, so a plugin can override either one alone. I keep the protected PictureBmpName and MaskBmpName fields, so derived classes that set them still work. The lookup just adds the plugin name in front of whatever they set.

Name comes from an attribute or an override and may contain characters that are not valid in a file name. Path.Combine would then throw for some of them, such as '<' or '|'. That exception would be swallowed by the surrounding catch and the button would lose even the shared images. So the helper only tries the per-plugin file when Name is non-empty and contains none of Path.GetInvalidFileNameChars. The existing File.Exists checks in InitializePlugin stay, so a missing file still just leaves the button without that image. A test should put Foo.Picture.bmp and Picture.bmp in one folder and check which one Foo's button loads. It should also check that a plugin whose name contains a colon still picks up the shared picture.

For example, take folder "Plugins" and name "Foo". Today the picture path is always Plugins\Picture.bmp. With the helper, the path is Plugins\Foo.Picture.bmp when that file exists, and Plugins\Picture.bmp otherwise. A plugin named "A:B" skips the per-plugin lookup and gets Plugins\Picture.bmp, just as it does now.

@@ -160,8 +160,8 @@
             Menu_Item.Click += new Office._CommandBarButtonEvents_ClickEventHandler(OnOpenItem);
             try
             {
-                string picture = Path.Combine(LoadedFromDirectory, PictureBmpName);
-                string mask = Path.Combine(LoadedFromDirectory, MaskBmpName);
+                string picture = GetImagePath(PictureBmpName);
+                string mask = GetImagePath(MaskBmpName);
                 // Both image files are optional. A missing or unreadable image leaves the button
                 // without it, because errors here are ignored.
                 if (File.Exists(picture)) Menu_Item.Picture = MyAxHost.IPictureDisp(Image.FromFile(picture));
@@ -191,6 +191,22 @@
         private Office.CommandBarControl GetControlByTag(Office.CommandBarControls Ctrls, string TagString)
         {
             return Dispatcher.GetControlByTag(Ctrls, TagString);
+        }
+
+        /// <summary>
+        /// Path of an image beside the plugin. A file named after the plugin, e.g. Foo.Picture.bmp,
+        /// wins over the shared one, so plugins loaded from one folder can carry their own pictures.
+        /// </summary>
+        private string GetImagePath(string fileName)
+        {
+            string name = Name;
+            if (!string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                string own = Path.Combine(LoadedFromDirectory, string.Format("{0}.{1}", name, fileName));
+                if (File.Exists(own))
+                    return own;
+            }
+            return Path.Combine(LoadedFromDirectory, fileName);
         }
 
         object IOfficePlugin.Config
